The on-screen keyboard can only show the five layouts fixed in the static constructor. A screen that needs another letter arrangement, such as AZERTY, QWERTZ or a layout with accented letters, must rebuild a whole key list by hand. To do that it has to know where the shared keys sit: backspace, clear, CANCEL, ENTER, SPACE, Aa and ?!@. Those positions are private, and nothing stops a hand-built list from placing two keys in one cell. Callers should be able to supply their own 4-by-10 grid of captions and get back a complete layout shaped like the built-in ones. A grid that would collide with the shared keys should be refused at once.

Today the three QWERTY builders each carry their own copy of one procedure. Each declares a 4-by-10 string array, reads its size through GetLength(0) and GetLength(1), and walks every cell. It skips empty strings and adds a one-column key whose caption and keystrokes are the cell's text. After the loop it calls AddSpecialKeys, then adds Aa (F1) at row 3, column 9. The lower and upper builders also add ?!@ (F2) at row 3, column 8. The symbol builder stops after Aa. Only the list name, the grid contents and that last key differ between the three copies.

All of this is private, so code elsewhere in the program cannot reuse it. The keyboard view assigns one of the public lists to Keyboard.Keys and switches between them, probably when F1 or F2 comes back. A screen that wants its letters in another order has two choices. It can copy the loop and the five AddSpecialKeys records, including their colours and images, or it can change this class for everyone. The cells the shared keys need are also an unwritten rule. The BuildQwertyUpper comment says keys added by hand must stay in empty cells, but the code checks nothing.

I want one public entry point that takes a caller's grid and returns a complete, fresh layout. It will be CreateGridLayout(string[,] grid, bool includeSymbolsKey = true), returning IList<KeyboardKey>, the same type the existing properties use, so its result can go straight into Keyboard.Keys. The flag covers the two shapes the built-in layouts already have. With it true, the result matches lower and upper and includes ?!@. With it false, the result matches the symbol layout, which gives up that cell.

The code already points to the structure. The three loops become one private AddGridLayout(keys, grid, includeSymbolsKey) that appends to whatever list it is given. CreateGridLayout hands it a new List<KeyboardKey>. The built-in builders hand it their get-only properties after their existing Clear calls. The lists therefore stay the same instances, as the property comment promises, and the helper needs no Clear of its own. I prefer one shared helper to a public method beside three untouched copies. Otherwise a caller's layout and the built-in ones could drift apart the first time someone adjusts the fill or the shared keys.

I could instead make AddSpecialKeys public and let callers write their own loop. That would still leave them to place Aa and ?!@ by hand and to avoid collisions themselves, which is the awkward part. I could also let the caller pass an arbitrary list to fill, but returning a new list is simpler. A caller then cannot empty or double-fill one of the shared built-in lists by mistake.

The validation is what makes the method safe. The shared keys fill rows 0 to 3 of columns 10 and 11: backspace and clear in row 0, then CANCEL, ENTER and SPACE across both columns in rows 1, 2 and 3. A grid with more than 10 columns would therefore put letters under those keys. A grid with fewer than 4 rows has no row 3 for Aa, and a taller grid would add rows the right-hand column does not cover. I require exactly 4 rows and 10 columns and throw ArgumentException naming both counts otherwise. I also require grid[3, 9] to be empty, and grid[3, 8] too when includeSymbolsKey is true. Any other text there would sit under Aa or ?!@, so those cases throw as well. A null grid gets an ArgumentNullException instead of failing inside GetLength.

All checks run before the first key is appended, so a rejected grid leaves the target list untouched. For CreateGridLayout that hardly matters, since the list is discarded. For the built-in lists it matters more, because the static constructor calls the same helper. Any exception there would make the whole type unusable, as the constructor's own comment warns. So I have to confirm that the three built-in grids pass. The lower and upper grids end row 3 with two empty strings at columns 8 and 9 and ask for the symbols key. The symbol grid ends row 3 with four empty strings, so column 9 is empty, and it passes false. None of them can throw.

The order of the built-in keys must not change, in case anything depends on list order for focus or layout. The helper appends grid keys row by row, then the AddSpecialKeys entries in their existing order, then Aa, then ?!@ when asked. That is exactly what each builder does now, so QwertyLowerKeys still comes to 38 + 5 + 2 = 45 keys. The symbol list still has 36 grid keys, 5 shared keys and Aa, 42 in all, in the same sequence. Each grid key still gets ColumnSpan 1 and identical caption and keystrokes.

Take a caller grid whose letter rows begin a, z, e, r, t and whose row 3 holds w, x, c, v, b, n, comma and period, with empty strings at columns 8 and 9. Today nothing in this class accepts it. With the new method and the default flag, it returns 45 keys. The first is "1" at row 0, column 0, and the last two are Aa at row 3, column 9 and ?!@ at row 3, column 8. If the same grid instead has "é" at [3, 8], the default call throws ArgumentException because ?!@ needs that cell. Calling it with includeSymbolsKey false returns 45 keys as well: "é" becomes an ordinary key at row 3, column 8, and no ?!@ key exists.

A 4-by-11 grid throws with a message giving 4 by 11, and so does a 3-by-10 grid. Strings of more than one character are allowed, as they are today. A cell such as ".com" becomes a key that types the whole string, because the loop passes the text straight into KeyStrokes. Null cells are treated like empty strings thanks to string.IsNullOrEmpty, as in the existing loops.

Images deserve a note. AddSpecialKeys calls LoadImage for backspace.png and delete-circle.png, and LoadImage builds a new Bitmap per call. Each CreateGridLayout call therefore loads both files once more. That is fine for a layout built once per screen, but the LoadImage comment about loading backspace.png five times and delete-circle.png four times must now say it refers to the built-in layouts. If an asset is missing, the caller's layout gets a null Image on those keys, exactly like the built-in ones.

Several comments need mending. The header must mention that further layouts of the same shape can be built from a caller's grid. The BuildQwertyUpper summary must stop speaking of its own loop and say the shared fill now rejects text in the reserved cells. The comments that explained GetLength and empty-string holes move into the helper rather than being lost. The summaries of BuildQwertySymbols and BuildQwertyLower describe results that do not change, so they can stay.

The callers I know of assign KeyboardLayouts.QwertyUpperKeys, QwertyLowerKeys, QwertySymbolKeys, NumberKeys and SideKeyboardKeys to Keyboard.Keys. None of those names or their contents change, and the numeric and side builders are not touched at all. Only the added public method is new surface.

A test should check several things. CreateGridLayout fed each built-in grid yields lists equal, key by key, to the corresponding property in row, column, span, caption, keystrokes and special key. A grid with text at [3, 9] throws, and so does a grid with text at [3, 8] under the default flag. The [3, 8] grid succeeds with the flag off. Wrong dimensions throw, and a null grid throws ArgumentNullException. Two calls return distinct list instances, and neither call alters QwertyLowerKeys.

@@ -2,8 +2,9 @@
  * Builds five fixed on-screen keyboard layouts once, in the static constructor, as lists of
  * KeyboardKey records. Each record gives a key's grid row, column and column span, its caption,
  * and either the text it types or a special key. The three QWERTY layouts come from 4-by-10 string
- * grids filled cell by cell, and AddSpecialKeys then appends the shared keys in columns 10 and 11,
- * giving 12 columns in all. The numeric and side layouts are listed key by key. Key images come
+ * grids filled cell by cell by AddGridLayout, which then appends the shared keys in columns 10 and
+ * 11, giving 12 columns in all. CreateGridLayout builds further layouts of the same shape from a
+ * caller's own grid. The numeric and side layouts are listed key by key. Key images come
  * from LoadImage, which returns null on failure instead of throwing.
  */
 using System;
@@ -117,10 +118,10 @@
         }
 
         /// <summary>
-        /// Fills the capital-letter grid the same way as BuildQwertyLower. The loop skips the two
-        /// empty cells at row 3, columns 8 and 9, which the ?!@ key (F2) and the Aa key (F1) then
-        /// take. Keys added by hand must stay in cells the grid leaves empty, or two keys would
-        /// occupy the same cell.
+        /// Fills the capital-letter grid the same way as BuildQwertyLower, through AddGridLayout.
+        /// The fill skips the two empty cells at row 3, columns 8 and 9, which the ?!@ key (F2) and
+        /// the Aa key (F1) then take. AddGridLayout rejects a grid with text in either cell, since
+        /// two keys would otherwise occupy the same cell.
         /// </summary>
         private static void BuildQwertyUpper()
         {
@@ -134,10 +135,68 @@
                 { "Z", "X", "C", "V", "B", "N", "M", ".", "", "" }
             };
 
-            // GetLength(0) gives the 4 rows and GetLength(1) the 10 columns, so a string at [r, c]
+            AddGridLayout(QwertyUpperKeys, grid, includeSymbolsKey: true);
+        }
+
+        /// <summary>
+        /// Uses the same 4-by-10 frame with punctuation. Row 3 fills only columns 0 to 5, and only
+        /// the Aa key (F1) is added at column 9, so columns 6 to 8 of that row stay empty and there
+        /// is no ?!@ key. The result is 36 grid keys, 5 shared keys and 1 more, 42 in total.
+        /// </summary>
+        private static void BuildQwertySymbols()
+        {
+            QwertySymbolKeys.Clear();
+
+            string[,] grid =
+            {
+                { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" },
+                { "!", "@", "#", "$", "%", "^", "&", "*", "(", ")" },
+                { "~", ".", "-", "_", "+", "=", "<", ">", ":", ";" },
+                { "|", "\\", "/", "?", "\"", "'", "", "", "", "" }
+            };
+
+            AddGridLayout(QwertySymbolKeys, grid, includeSymbolsKey: false);
+        }
+
+        /// <summary>
+        /// Builds a new QWERTY-style layout from a caller's own 4-by-10 grid, for example another
+        /// national letter arrangement, with the same shared keys as the built-in layouts: the keys
+        /// from AddSpecialKeys in columns 10 and 11, Aa (F1) at row 3, column 9 and, when
+        /// includeSymbolsKey is true, ?!@ (F2) at row 3, column 8. Each non-empty cell becomes a
+        /// key that types its own text. The result is a fresh list, so the built-in layouts are
+        /// never touched; the caller decides what F1 and F2 switch to.
+        /// </summary>
+        public static IList<KeyboardKey> CreateGridLayout(string[,] grid, bool includeSymbolsKey = true)
+        {
+            var keys = new List<KeyboardKey>();
+            AddGridLayout(keys, grid, includeSymbolsKey);
+            return keys;
+        }
+
+        /// <summary>
+        /// Appends a grid layout to keys: one key per non-empty cell, row by row, then the shared
+        /// keys, then Aa and, if asked, ?!@. The grid is checked before anything is added, so a
+        /// rejected grid leaves keys as it was. It must be exactly 4 rows by 10 columns, because the
+        /// shared keys fill rows 0 to 3 of columns 10 and 11, and the cells taken by Aa and ?!@ must
+        /// be empty, or two keys would occupy the same cell.
+        /// </summary>
+        private static void AddGridLayout(IList<KeyboardKey> keys, string[,] grid, bool includeSymbolsKey)
+        {
+            if (grid == null) throw new ArgumentNullException(nameof(grid));
+
+            // GetLength(0) gives the rows and GetLength(1) the columns, so a string at [r, c]
             // becomes a key at row r, column c. Its place in the array is its grid position.
             int rows = grid.GetLength(0);
             int cols = grid.GetLength(1);
+
+            if (rows != 4 || cols != 10)
+                throw new ArgumentException($"A keyboard grid must have 4 rows and 10 columns, not {rows} by {cols}.", nameof(grid));
+
+            if (!string.IsNullOrEmpty(grid[3, 9]))
+                throw new ArgumentException("Row 3, column 9 of a keyboard grid must be empty; the Aa key goes there.", nameof(grid));
+
+            if (includeSymbolsKey && !string.IsNullOrEmpty(grid[3, 8]))
+                throw new ArgumentException("Row 3, column 8 of a keyboard grid must be empty; the ?!@ key goes there.", nameof(grid));
 
             for (int r = 0; r < rows; r++)
             {
@@ -148,7 +207,7 @@
                     // added later.
                     if (string.IsNullOrEmpty(text)) continue;
 
-                    QwertyUpperKeys.Add(new KeyboardKey
+                    keys.Add(new KeyboardKey
                     {
                         Row = r,
                         Column = c,
@@ -159,9 +218,9 @@
                 }
             }
 
-            AddSpecialKeys(QwertyUpperKeys);
-            
-            QwertyUpperKeys.Add(new KeyboardKey
+            AddSpecialKeys(keys);
+
+            keys.Add(new KeyboardKey
             {
                 Caption = "Aa",
                 Row = 3,
@@ -169,73 +228,27 @@
                 ColumnSpan = 1,
                 SpecialKey = KeyboardSpecialKeys.F1,
             });
-            
-            QwertyUpperKeys.Add(new KeyboardKey
-            {
-                Caption = "?!@",
-                Row = 3,
-                Column = 8,
-                ColumnSpan = 1,
-                SpecialKey = KeyboardSpecialKeys.F2,
-            });
-        }
-
-        /// <summary>
-        /// Uses the same 4-by-10 frame with punctuation. Row 3 fills only columns 0 to 5, and only
-        /// the Aa key (F1) is added at column 9, so columns 6 to 8 of that row stay empty and there
-        /// is no ?!@ key. The result is 36 grid keys, 5 shared keys and 1 more, 42 in total.
-        /// </summary>
-        private static void BuildQwertySymbols()
-        {
-            QwertySymbolKeys.Clear();
-
-            string[,] grid =
-            {
-                { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" },
-                { "!", "@", "#", "$", "%", "^", "&", "*", "(", ")" },
-                { "~", ".", "-", "_", "+", "=", "<", ">", ":", ";" },
-                { "|", "\\", "/", "?", "\"", "'", "", "", "", "" }
-            };
-
-            int rows = grid.GetLength(0);
-            int cols = grid.GetLength(1);
-
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < cols; c++)
+
+            if (includeSymbolsKey)
+            {
+                keys.Add(new KeyboardKey
                 {
-                    string text = grid[r, c];
-                    if (string.IsNullOrEmpty(text)) continue;
-
-                    QwertySymbolKeys.Add(new KeyboardKey
-                    {
-                        Row = r,
-                        Column = c,
-                        ColumnSpan = 1,
-                        Caption = text,
-                        KeyStrokes = text
-                    });
-                }
+                    Caption = "?!@",
+                    Row = 3,
+                    Column = 8,
+                    ColumnSpan = 1,
+                    SpecialKey = KeyboardSpecialKeys.F2,
+                });
             }
-
-            AddSpecialKeys(QwertySymbolKeys);
-            
-            QwertySymbolKeys.Add(new KeyboardKey
-            {
-                Caption = "Aa",
-                Row = 3,
-                Column = 9,
-                ColumnSpan = 1,
-                SpecialKey = KeyboardSpecialKeys.F1,
-            });
         }
 
         /// <summary>
         /// Opens the named file from the IxvaLix assembly's Assets folder through Avalonia's avares
         /// resource scheme and decodes it into a Bitmap. Any exception, such as a missing or
         /// undecodable asset, is written to Trace and turned into a null return, so every caller
-        /// must accept a null Image. Each call builds a new Bitmap, so backspace.png is loaded five
-        /// times and delete-circle.png four times, once per key.
+        /// must accept a null Image. Each call builds a new Bitmap, so the built-in layouts load
+        /// backspace.png five times and delete-circle.png four times, once per key, and every
+        /// CreateGridLayout call loads each of them once more.
         /// </summary>
         private static IImage LoadImage(string name)
         {
@@ -332,46 +345,7 @@
                 { "z", "x", "c", "v", "b", "n", "m", ".", "", "" }
             };
 
-            int rows = grid.GetLength(0);
-            int cols = grid.GetLength(1);
-
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < cols; c++)
-                {
-                    string text = grid[r, c];
-                    if (string.IsNullOrEmpty(text)) continue;
-
-                    QwertyLowerKeys.Add(new KeyboardKey
-                    {
-                        Row = r,
-                        Column = c,
-                        ColumnSpan = 1,
-                        Caption = text,
-                        KeyStrokes = text
-                    });
-                }
-            }
-
-            AddSpecialKeys(QwertyLowerKeys);
-            
-            QwertyLowerKeys.Add(new KeyboardKey
-            {
-                Caption = "Aa",
-                Row = 3,
-                Column = 9,
-                ColumnSpan = 1,
-                SpecialKey = KeyboardSpecialKeys.F1,
-            });
-            
-            QwertyLowerKeys.Add(new KeyboardKey
-            {
-                Caption = "?!@",
-                Row = 3,
-                Column = 8,
-                ColumnSpan = 1,
-                SpecialKey = KeyboardSpecialKeys.F2,
-            });
+            AddGridLayout(QwertyLowerKeys, grid, includeSymbolsKey: true);
         }
 
         /// <summary>
